When loading a character model fails partway, the caller gets null, but the model instance that was already created stays in the scene with nobody holding it. A bad slot in the attribute text is also only noticed after the parts above it have been registered and started loading, and nothing says which row is wrong.

A load that fails, or whose loader is destroyed before it finishes, should leave no model behind. Unusable attribute text should be rejected before any part starts loading, with an error naming the model and row. A load abandoned that way should end quietly, without calling back. Successful loads must give callers what they get today.

The loader builds a character in stages: the base prefab is loaded and instantiated, then the attribute text is read, and each [PARTS] row registers a base part and starts a ChrPartsLoader. The instance therefore exists well before the outcome is known. From that moment until the callback runs, somebody has to be responsible for it, and at present nobody is.

The gap shows in OnLoadComplete. When it is given null it sets m_num_loads to 0, runs the callback with null and destroys the helper object. It never touches the instance, because it has no reference to it; the instance lives only as a local that is passed along and captured by delegates. The caller receives null, so it cannot clean up either. What remains is a base model with some of its parts, and nothing that will ever remove it.

The second weakness is that reading and loading are interleaved. Inside the row loop, a good row calls SetBaseParts, increments m_num_loads and starts a part load at once. A later row with a non-numeric slot, or a slot of 16 or more, makes the method return false. By then the earlier rows have already taken effect, and the return is silent, so whoever maintains the attribute text learns only that the character did not appear.

Take model type 1203 with two rows, "[PARTS],1,a" and "[PARTS],x,b". Under the present lines the first row registers slot 1, raises m_num_loads to 1 and starts loading a. The second row fails int.TryParse and returns false, the caller reports null, and the instance stays behind with slot 1 registered. Under the new lines both rows are read first, the second is rejected with an error naming model 1203, line 2 and slot x, no part load starts, the instance is destroyed and the callback receives null.

So I split the work in two. ParseBaseParts walks the whole text and returns a list of slots and file paths, or null at the first unusable row. LoadBaseParts then works only from a complete list. The conditions for accepting a row stay exactly as they are: numeric, and below 16. A negative number passes today and continues to pass; I have no grounds in these lines to decide what it means, so I leave that alone.

With the list in hand, the m_parsing flag loses its purpose. It exists because the count grows while rows are read, so an early part could bring it back to 0 before the last row is seen. If m_num_loads is set to the number of entries before the first load starts, it can only reach 0 when the last part reports. An empty list is the one case with no part callback to finish things, so it resets the model and completes directly, just as a text without [PARTS] rows does now.

There is a subtle trap around parts that report during the call that starts them. The existing comment about every part finishing during the loop allows for this. Suppose three rows, where the first is still pending and the second fails immediately. Today the failure sets m_num_loads to 0, but the loop goes on to the third row and raises it to 1 again, starting a load nobody wants. The late result of the first part then no longer meets a count of 0 and is treated as progress on a load that has already failed.

Using the count as an "already over" signal is what makes that possible, so I keep the two ideas apart. A separate m_finished flag says that the load has ended, and m_num_loads only counts. The part callback returns early when the flag is set, and the loop stops as soon as it sees it. In the three-row example the third part is never started, and the late first result is ignored.

For ownership, I store the instance in m_model as soon as it has been created. OnLoadComplete destroys it when the result is null, and in every case clears the field before calling back, so a model that has been delivered can no longer be destroyed by the loader. The ordering matters: the flag, the model field and the callback field are all settled before foreign code runs, so a callback that does something drastic meets a loader that has nothing left to do.

An alternative is to delay instantiation until the attribute text has been parsed, so that a bad row never has an instance to clean up. I decide against it for two reasons. It would hold on to the loaded prefab across a second asynchronous request, and whether the asset loader keeps it alive that long would have to be checked. It would also not help when a part fails, since the instance must exist by then, so the cleanup would be needed anyway.

The other way for a load to end is that the helper object is destroyed while requests are outstanding, for example by a scene change or, probably, along with a parent it was placed under. ChrLoader passes null as the parent, so there the helper stands on its own. Delegates held by the asset loader can still fire afterwards, and the present code would go on building. With at least one valid row it then reads base.gameObject on a destroyed component, which Unity answers with an exception, and the instance is left over again.

I handle that in OnDestroy: it marks the load finished, drops the callback and destroys m_model if there is one. The two file callbacks check the flag before doing anything, so a late prefab is not instantiated and a late attribute text is not parsed. Not calling back is deliberate, since the party that asked has most likely gone too, but it is a visible difference for a text without parts, where today the callback would still run. After a normal completion OnDestroy runs as well, and finds m_model already cleared, so it does nothing harmful.

For successful loads the order of work on each part is kept: the slot mask is set, the part is registered, then its load starts, in row order. One small shift is that if the last part reports during its own starting call, completion now happens inside that call instead of just after the loop. The caller still gets the same instance, after ResetAll and exactly once. Paths are still built from base_path and the trimmed third token.

Tests should pin down the ends of a load more than its middle. A bad slot in the last row should produce null, one error with the right line number, no part requests and no surviving instance. A failing part should produce null once and leave no instance, whether it fails immediately or later. Destroying the helper between the prefab and the text should produce no callback and no instance. A good text, and one with no [PARTS] rows, should deliver a model that is still alive after the helper has gone.

@@ -1,10 +1,12 @@
 /*
  * Loads a character model in stages on a short-lived helper object. First the base model prefab is
- * loaded and instantiated. Then its attribute text is loaded, and each [PARTS] row registers a
- * base part and starts a ChrPartsLoader. m_num_loads counts part loads still pending, and
- * m_parsing holds back completion while rows are still being read. When both are clear, the model
- * is reset and the callback gets the instance; any failure passes null instead. The helper
- * destroys itself after reporting.
+ * loaded and instantiated. Then its attribute text is loaded and read to the end. Only when every
+ * [PARTS] row is usable are the base parts registered and their ChrPartsLoaders started.
+ * m_num_loads counts part loads still pending. When it reaches 0, the model is reset and the
+ * callback gets the instance; any failure passes null instead. Until it is handed over, the
+ * instance belongs to the helper, which destroys it on failure or when the helper itself is
+ * destroyed early. In that last case the callback is not called. The helper destroys itself after
+ * reporting.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,20 @@
     private OnComplete m_callback = null;
     //! ロード数。
     private int m_num_loads = 0;
-    //! 属性情報解析中。
-    private bool m_parsing = false;
+    //! 組み立て中のモデル。コールバックに渡すまではローダが所有する。
+    private GameObject m_model = null;
+    //! 終了済み。（結果を通知した、またはローダが破棄された。）
+    private bool m_finished = false;
+
+    /// <summary>
+    /// [PARTS]行の解析結果。
+    /// </summary>
+    private class PartsEntry {
+      //! スロット。
+      public Slot slot = Slot.Invalid;
+      //! ベースパーツ属性ファイルのパス。
+      public string fname = null;
+    }
 
     // ディレクトリ。
     private static readonly string CHR_ASSETS_PATH = "01_Character_Assets/player/";
@@ -86,7 +100,8 @@
       m_model_type = model_type;
       m_callback = callback;
       m_num_loads = 0;
-      m_parsing = false;
+      m_model = null;
+      m_finished = false;
 
       // Example: model_type 1203 gives avt 12, mdl 3 and "avt_012/Model/mdl_012_03_000P".
       int avt = model_type / 100;
@@ -103,6 +118,11 @@
                           delegate ( UnityEngine.Object data, string path ) {
                             // コールバック定義。
 
+                            // ローダが既に破棄されているなら、モデルを生成しない。
+                            if( m_finished ) {
+                              return;
+                            }
+
                             // ベースモデルの取得に失敗（通常ありえない）。
                             var resource = data as GameObject;
                             // The error is logged but not returned here. CreateBaseModel then gets
@@ -142,6 +162,9 @@
         return false;
       }
 
+      // From here on the instance belongs to this loader, until OnLoadComplete hands it over.
+      m_model = master;
+
       int avt = m_model_type / 100;
       int mdl = m_model_type % 100;
 
@@ -157,6 +180,11 @@
                            CHR_ASSETS_PATH + url,
                            delegate ( UnityEngine.Object data, string path ) {
                              // コールバック定義。
+
+                             // ローダが既に破棄されているなら、モデルも破棄済み。
+                             if( m_finished ) {
+                               return;
+                             }
 
                              var source = data as TextAsset;
                              // Part file names in the attribute text are relative to the directory
@@ -221,11 +249,62 @@
         }
       }
 
+      // 登録と読み込みを始める前に、全ての行を解析する。
+      List<PartsEntry> entries = ParseBaseParts( source, base_path );
+      if( entries == null ) {
+        return false;
+      }
+
+      // Every part is counted before the first load starts, so the count can only reach 0 when the
+      // last part has reported, even if parts report during the loop below.
+      m_num_loads = entries.Count;
+
+      // ベースパーツがないなら、ここで読み込み完了を通知する。
+      if( m_num_loads == 0 ) {
+        model.ResetAll();
+        OnLoadComplete( master );
+        return true;
+      }
+
+      for( int i = 0, entries_num = entries.Count; i < entries_num; i++ ) {
+
+        // スロット設定。
+        var base_prop = new PartsProperty();
+        base_prop.slot_mask = (SlotMask)entries[i].slot.ToBitMask();
+
+        // ベースパーツを登録する。
+        model.SetBaseParts( entries[i].slot, base_prop );
+
+        // プロパティを作成。
+        // The part loader hangs under this helper object.
+        ChrPartsLoader.LoadAsync( base.gameObject,
+                                  base_prop,
+                                  entries[i].fname,
+                                  delegate ( PartsProperty prop ) {
+                                    OnPartsLoaded( model, prop );
+                                  } );
+
+        // 読み込み中に終了したなら、残りのパーツは読み込まない。
+        if( m_finished ) {
+          break;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// 属性情報テキストから[PARTS]行を取り出す。登録や読み込みは行わない。
+    /// </summary>
+    /// <returns>解析結果。不正な行があれば<c>null</c>。</returns>
+    /// <param name="source">属性情報テキスト。</param>
+    /// <param name="base_path">ベースパス。</param>
+    private List<PartsEntry> ParseBaseParts( TextAsset source, string base_path ) {
+
+      var entries = new List<PartsEntry>();
+
       // １行ごとの情報に区切る。
       string[] lines = source.text.Split( '\n' );
-
-      // 属性情報解析中フラグ。
-      m_parsing = true;
 
       // Each row is trimmed at the end and split on commas; empty rows and rows starting with '#'
       // are skipped.
@@ -249,84 +328,52 @@
 
         // ベースパーツ行の解析。
         if( tokens[0] == "[PARTS]" && 2 < tokens.Length ) {
-          var base_prop = new PartsProperty();
-
           // スロットIDを取得。
-          Slot slot = Slot.Invalid;
+          // A non-numeric slot, or one of 16 or more, rejects the whole text, and the load fails
+          // before any part has been registered.
           int work = 0;
-          if( !int.TryParse( tokens[1], out work ) ) {
-            return false;
+          if( !int.TryParse( tokens[1], out work ) || 16 <= work ) {
+            Debug.LogError( "ChrModelLoader.ParseBaseParts() > model " + m_model_type +
+                            ", line " + ( i + 1 ) + " : invalid slot " + tokens[1] );
+            return null;
           }
-          // A non-numeric slot, or one of 16 or more, stops the parse with false, and the caller
-          // reports null.
-          if( 16 <= work ) {
-            return false;
-          }
-          slot = (Slot)work;
-
-          // スロット設定。
-          base_prop.slot_mask = (SlotMask)slot.ToBitMask();
-
-          // ベースパーツを登録する。
-          model.SetBaseParts( slot, base_prop );
+
+          var entry = new PartsEntry();
+          entry.slot = (Slot)work;
 
           // ベースパーツ属性ファイル。(パス指定は相対パス。)
-          string fname = base_path + tokens[2].Trim();
-
-          // プロパティを作成。
-          m_num_loads++;
-          // The part loader hangs under this helper object. Its callback ignores results once the
-          // count is 0, passes a null result on as failure, and otherwise decrements the count.
-          ChrPartsLoader.LoadAsync( base.gameObject,
-                                                base_prop,
-                                                      fname,
-                                                      delegate (PartsProperty prop) {
-
-                                                      // パーツ情報の登録が完了した。
-                                                      if ( m_num_loads == 0 ) {
-                                                        // 次の行へ行く。
-                                                        return;
-                                                      }
-
-							// 読み込みに失敗した。
-                                                      if ( prop == null ) {
-
-                                                        // コールバック実行。
-                                                        OnLoadComplete( null );
-
-                                                      }
-                                                      else {
-
-                                                        // ロード数を減らす。
-                                                        if ( --m_num_loads == 0 && !m_parsing ) {
-							// The last pending part finished after parsing ended, so completion is
-							// reported from here.
-							model.ResetAll();
-
-                                                          // 読み込み完了通知。
-                                                          OnLoadComplete( master );
-                                                        }
-                                                      }
-
-                                                      return;
-                                                    } );
-        }
-      }
-
-      // 属性情報解析中フラグ。
-      m_parsing = false;
-
-      // ロード数が０なら読み込み完了を通知する。
-      if( m_num_loads == 0 ) {
-        // No parts are pending, either because the file has no [PARTS] rows or because every part
-        // finished during the loop, so completion is reported here.
+          entry.fname = base_path + tokens[2].Trim();
+
+          entries.Add( entry );
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// ベースパーツ１つの読み込みが終わった。
+    /// </summary>
+    /// <param name="model">パーツを登録したモデル。</param>
+    /// <param name="prop">読み込んだプロパティ。失敗なら<c>null</c>。</param>
+    private void OnPartsLoaded( ChrModel model, PartsProperty prop ) {
+
+      // 既に終了しているなら、遅れて届いた結果は無視する。
+      if( m_finished ) {
+        return;
+      }
+
+      // 読み込みに失敗した。
+      if( prop == null ) {
+        OnLoadComplete( null );
+        return;
+      }
+
+      // ロード数を減らし、最後のパーツなら読み込み完了を通知する。
+      if( --m_num_loads == 0 ) {
         model.ResetAll();
-
-        OnLoadComplete( master );
-
-      }
-
-      return true;
+        OnLoadComplete( m_model );
+      }
     }
 
 
@@ -336,23 +383,44 @@
     /// <param name="master">マスターオブジェクト。</param>
     private void OnLoadComplete( GameObject master ) {
 
-      // 失敗ならロード数を初期化しておく。
-      if( master == null ) {
-        // Setting the count to 0 makes any part callback still on its way return early.
-        m_num_loads = 0;
-      }
+      // Makes any part callback still on its way return early.
+      m_finished = true;
+
+      // 失敗なら組み立て途中のモデルを破棄する。
+      if( master == null && m_model != null ) {
+        Destroy( m_model );
+      }
+
+      // The loader gives up the instance and the callback before calling out, so it reports only
+      // once and OnDestroy cannot take back a model that was delivered.
+      OnComplete callback = m_callback;
+      m_model = null;
+      m_callback = null;
 
       // コールバック実行。
-      if( m_callback != null ) {
-        // The callback is cleared after use so this helper reports only once; the helper object is
-        // then destroyed.
-        m_callback( master );
-        m_callback = null;
+      if( callback != null ) {
+        callback( master );
       }
 
       // 自分を削除する。
       Destroy( base.gameObject );
     }
 
+    /// <summary>
+    /// ローダの破棄。読み込み途中なら、通知せずにモデルを片付ける。
+    /// </summary>
+    private void OnDestroy() {
+
+      // File callbacks can still arrive after this; the flag makes them return early.
+      m_finished = true;
+      m_callback = null;
+
+      // 通知済みなら m_model は null になっている。
+      if( m_model != null ) {
+        Destroy( m_model );
+        m_model = null;
+      }
+    }
+
   }
 }
